In the Braavos background, the behaviour of each element is spread over hard-coded index checks. The fade set and the shake set are inline conditions in different methods. Spinning is a literal 21-to-28 loop. The hidden parking height is repeated as a bare number. Each of the eight one-time bobs is its own copy-pasted block with its own numbered flag.

Adding an element or retuning one means finding and editing several scattered spots. The bobbing1–8 names do not even match the elements they guard.

I want each element's fade, shake, spin and bob settings described in one place, with exactly the same result on screen.

This component creates every element of the background at start. Each physics step it spins some elements, starts one-time bobs, fades and moves elements during PLAY, and records completion on DIE. All of the per-element decisions are written as literal index tests inside those methods.

The fade set is decided in loadAllBackgroundElements by the condition `i == 0 ||(i == 13) ||(i >= 17 && i <= 28) || (i >= 32 && i <=50)`, followed by an if/else that writes true or false into isBGFade. The shake set is a second inline condition in the PLAY loop, `(i >=4 && i <=12) || (i >= 30 && i <= 31)`. The spin range is the loop bounds 21 and 28 with an `i%2` test that picks the axis. The parking height -13f appears twice in the hidden branch.

The bobs are the worst part. There are eight booleans named bobbing1 to bobbing8, and a doc comment has to explain that bobbing7 and 8 guard elements 1 and 2 while bobbing1 to 6 guard 44 to 49. Each bob is a five-line block that differs from its neighbours only in the index, the flag and three float arguments.

The cause is simply that the data and the logic are fused. Every new bobbing element needs a new field and a new block. Every change to which elements fade or shake means reading a compound condition. Nothing ties the comment in the loader ("The fade set is 0, 13, 17 to 28 and 32 to 50") to the code except careful reading.

The file already suggests the shape of the fix. isBGFade is a per-element table filled once at load and then consulted in FixedUpdate. I extend that idea. The index ranges become inclusive range tables declared together at the top of the class: fadeRanges holds {0,0}, {13,13}, {17,28} and {32,50}, and shakeRanges holds {4,12} and {30,31}. The spin bounds become SPIN_FIRST and SPIN_LAST, and the parking height becomes HIDDEN_Y.

At load, isBGFade and a new isBGShake array are filled from the tables through one small static helper, isInRanges, which walks the rows of a two-dimensional int array. The PLAY loop then tests isBGShake[i] instead of repeating the condition. The spin loop asks spinAxis(i) for Vector3.forward on even indices and -Vector3.forward on odd ones, which is exactly what the `i%2 == 0` branch does today.

For the bobs I introduce a small BobSetting struct that holds the element index and the three values handed to tweenBobNew. A static readonly array lists the eight bobs in the order they are started today: 1, 2, 44, 45, 46, 47, 48, 49. A bool array bobStarted, sized from that table, replaces the eight numbered fields. In FixedUpdate one loop goes over the table, checks activeSelf and the matching flag, makes the call and sets the flag. I deliberately keep the struct's field names neutral (firstArg, secondArg, lastArg), because the table only carries the values in the order tweenBobNew takes them. Naming them after guessed meanings would mislead.

I considered an alternative the code half-invites: keep the booleans but pack them into one array indexed by element number. That would still leave eight copies of the call with their arguments inline, and the sparse indices would make an array of 50 flags for eight uses. I also considered computing the shake flag on the fly in the PLAY loop through isInRanges. But the file already precomputes isBGFade at load, and a second precomputed array keeps the per-step loop as cheap as before and matches the existing pattern.

Order and behaviour need to stay identical, so I check them with examples. Take element 45 becoming active while the scene plays. Today the fourth bob block sees bobbing2 false, calls tweenBobNew(currBGArray[45], 0.4f, 1.8f, 0.1f) and sets bobbing2. With the table, entry 3 is BobSetting(45, 0.4f, 1.8f, 0.1f). bobStarted[3] is false, so the same call is made once and the flag is set. On the next step nothing happens in either version.

Take element 31 in PLAY. Today the inline condition is true, because 31 lies in 30 to 31, so translateElementWithShake is called with 0.025f, 0.1f and 0f. With the change, isBGShake[31] was set at load because 31 falls inside the {30,31} row, so the same call runs. Now take element 29. Today it is outside every fade range (17 to 28 ends at 28, 32 to 50 starts at 32), so it is forced opaque, moved plainly, and parked at -13 when hidden. isInRanges(29, fadeRanges) and isInRanges(29, shakeRanges) are both false, so the new code does the same. The parking now writes HIDDEN_Y, which is -13f, and only when the current y differs, as before.

There are a few edge cases. The fade table's last row still ends at 50 while the loader only runs i up to _SIZEBG8 minus one, which matches today's `i <=50` bound exactly. Element 0 is in the fade set and never in the shake set. It is still excluded from movement because the PLAY loop continues to start at 1. The bob indices and the spin bounds still assume _SIZEBG8 is at least 50, so the doc comment on the arrays stays true and I leave it. The spin loop keeps running before the bobs, and the bobs keep their original order, so the sequence of calls into backgroundmanager within a step is unchanged. The completion check on DIE is untouched.

Several comments have to follow the new structure. The doc comment explaining which bobbing flag guards which element disappears with the flags. The note about 45 being the only bob with a non-zero last argument moves onto the table, where it can be checked at a glance. The loader comment now points at fadeRanges and shakeRanges instead of repeating the numbers. The class header gains a sentence saying the per-element settings live in the tables at the top.

Nothing outside the class is affected. Everything renamed or removed is private. The background manager only adds this component to the canvas and destroys it again, so it depends on nothing but the type name, which stays. The calls into backgroundmanager keep the same methods and argument values.

A test, or a careful play-through, should pin down four things. First, for every index from 0 to _SIZEBG8 minus one, the new isBGFade value equals the old compound condition. Second, isBGShake is true exactly for 4 to 12 and 30 to 31. Third, each of the eight bob elements receives one tweenBobNew call with its original three values, in the original order, and no second call later. Fourth, elements 21 to 28 rotate with even indices forward and odd ones backward, and hidden non-fade elements settle at y = -13 during PLAY.

@@ -4,7 +4,8 @@
  * elements for the levels already unlocked. Each physics step spins elements 21 to 28 and starts
  * one-time bobs. During PLAY it fades in the fade set and slides or shakes every active element
  * from index 1 up toward its saved position. Reaching DIE with the last element active records
- * completion once.
+ * completion once. Which elements fade, shake, spin or bob is set in the tables at the top of
+ * the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +21,51 @@
 	Vector3 tempPosition;
 
 	/// <summary>
-	/// Flags that make each bob start only once; bobbing7 and 8 guard elements 1 and 2, and
-	/// bobbing1 to 6 guard elements 44 to 49.
-	/// </summary>
-	bool bobbing1;
-	bool bobbing2;
-	bool bobbing3;
-	bool bobbing4;
-	bool bobbing5;
-	bool bobbing6;
-	bool bobbing7;
-	bool bobbing8;
+	/// One-time bob for a single element. The three values are passed in this order to
+	/// tweenBobNew when the element is first seen active.
+	/// </summary>
+	struct BobSetting {
+		public int index;
+		public float firstArg;
+		public float secondArg;
+		public float lastArg;
+
+		public BobSetting(int index, float firstArg, float secondArg, float lastArg) {
+			this.index = index;
+			this.firstArg = firstArg;
+			this.secondArg = secondArg;
+			this.lastArg = lastArg;
+		}
+	}
+
+	/// <summary>
+	/// Bobs in the order they are started each step. Only element 45 passes a non-zero last
+	/// value (0.1).
+	/// </summary>
+	static readonly BobSetting[] bobSettings = {
+		new BobSetting(1, 0.2f, 1.8f, 0.0f),
+		new BobSetting(2, 0.3f, 2f, 0.0f),
+		new BobSetting(44, 0.2f, 1.5f, 0.0f),
+		new BobSetting(45, 0.4f, 1.8f, 0.1f),
+		new BobSetting(46, 0.3f, 2f, 0.0f),
+		new BobSetting(47, 0.4f, 2f, 0.0f),
+		new BobSetting(48, 0.3f, 2f, 0.0f),
+		new BobSetting(49, 0.2f, 1.5f, 0.0f)
+	};
+
+	/// <summary>
+	/// Inclusive index ranges of the fade set and the shake set, and the spinning elements.
+	/// </summary>
+	static readonly int[,] fadeRanges = { {0, 0}, {13, 13}, {17, 28}, {32, 50} };
+	static readonly int[,] shakeRanges = { {4, 12}, {30, 31} };
+	const int SPIN_FIRST = 21;
+	const int SPIN_LAST = 28;
+
+	// Height at which hidden non-fade elements are parked during PLAY.
+	const float HIDDEN_Y = -13f;
+
+	// One flag per entry of bobSettings, so each bob starts only once.
+	bool[] bobStarted = new bool[bobSettings.Length];
 
 	/// <summary>
 	/// FixedUpdate indexes up to 49, so _SIZEBG8 must be at least 50.
@@ -38,6 +73,7 @@
 	GameObject[] currBGArray = new GameObject[CONSTANTS._SIZEBG8];
 	Vector3[]  currBGPositions = new Vector3[CONSTANTS._SIZEBG8];
 	bool[] isBGFade = new bool[CONSTANTS._SIZEBG8];
+	bool[] isBGShake = new bool[CONSTANTS._SIZEBG8];
 
 	string pathbg = CONSTANTS._BGPATH;
 	// Use this for initialization
@@ -70,16 +106,10 @@
 			tempColor.a = 0f;
 			newBGElem.GetComponent<Image>().color = tempColor;
 			currBGPositions[i] = newBGElem.transform.position;
-			// The fade set is 0, 13, 17 to 28 and 32 to 50. Elements outside it are held opaque
-			// during PLAY and parked at y = -13 while hidden.
-			if(i == 0 ||(i == 13) ||(i >= 17 && i <= 28) || (i >= 32 && i <=50)) 
-			{
-				isBGFade[i] = true;
-			}
-			else
-			{
-				isBGFade[i] = false;
-			}
+			// Elements outside fadeRanges are held opaque during PLAY and parked at HIDDEN_Y
+			// while hidden; elements inside shakeRanges move with a shake.
+			isBGFade[i] = isInRanges(i, fadeRanges);
+			isBGShake[i] = isInRanges(i, shakeRanges);
 			newBGElem.SetActive(false);
 			currBGArray[i] = newBGElem;
 		}
@@ -88,61 +118,23 @@
 
 	void FixedUpdate()
 	{	
-		// Elements 21 to 28 spin, even indices forward and odd ones backward; for example, 22
-		// turns forward and 23 backward.
-		for (int i = 21; i <= 28; i++) {
+		// Elements SPIN_FIRST to SPIN_LAST spin, even indices forward and odd ones backward;
+		// for example, 22 turns forward and 23 backward.
+		for (int i = SPIN_FIRST; i <= SPIN_LAST; i++) {
 			if(currBGArray[i].activeSelf)
 			{
-				if(i%2 == 0) {
-					backgroundmanager.rotateElement(currBGArray[i],Vector3.forward);
-				}
-				else {
-					backgroundmanager.rotateElement(currBGArray[i],-Vector3.forward);
-				}
-			}
-		}
-
-		if(currBGArray[1].activeSelf && !bobbing7)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[1],0.2f,1.8f,0.0f);
-			bobbing7 = true;
-		}
-		if(currBGArray[2].activeSelf && !bobbing8)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[2],0.3f, 2f,0.0f);
-			bobbing8 = true;
-		}
-
-		if(currBGArray[44].activeSelf && !bobbing1)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[44],0.2f,1.5f,0.0f);
-			bobbing1 = true;
-		}
-		// This is the only bob in this class that passes a non-zero last argument (0.1).
-		if(currBGArray[45].activeSelf && !bobbing2)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[45],0.4f,1.8f, 0.1f);
-			bobbing2 = true;
-		}
-		if(currBGArray[46].activeSelf && !bobbing3)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[46],0.3f, 2f,0.0f);
-			bobbing3 = true;
-		}
-		if(currBGArray[47].activeSelf && !bobbing4)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[47],0.4f,2f,0.0f);
-			bobbing4 = true;
-		}
-		if(currBGArray[48].activeSelf && !bobbing5)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[48],0.3f,2f,0.0f);
-			bobbing5 = true;
-		}
-		if(currBGArray[49].activeSelf && !bobbing6)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[49],0.2f,1.5f,0.0f);
-			bobbing6 = true;
+				backgroundmanager.rotateElement(currBGArray[i],spinAxis(i));
+			}
+		}
+
+		// Each entry of bobSettings starts its bob the first time its element is active.
+		for (int b = 0; b < bobSettings.Length; b++) {
+			BobSetting bob = bobSettings[b];
+			if(currBGArray[bob.index].activeSelf && !bobStarted[b])
+			{
+				backgroundmanager.tweenBobNew(currBGArray[bob.index],bob.firstArg,bob.secondArg,bob.lastArg);
+				bobStarted[b] = true;
+			}
 		}
 
 		if(scenemanager.isState(sceneManagerScript.GAMESTATE.PLAY)) {
@@ -165,7 +157,7 @@
 						backgroundmanager.setLockedOpacityElement(currBGArray[i]);
 					}
 
-					if((i >=4 && i <=12) || (i >= 30 && i <= 31))
+					if(isBGShake[i])
 					{
 						backgroundmanager.translateElementWithShake(currBGArray[i],currBGPositions[i],0.025f,0.1f,0f);
 					} else {
@@ -178,10 +170,10 @@
 					{
 						// The position is written only when it differs, so an element already
 						// parked at y = -13 is left alone.
-						if(currBGArray[i].transform.position.y != -13f)
+						if(currBGArray[i].transform.position.y != HIDDEN_Y)
 						{
 							tempPosition = currBGArray[i].transform.position;
-							tempPosition.y = -13f;
+							tempPosition.y = HIDDEN_Y;
 							currBGArray[i].transform.position = tempPosition;
 						}
 					}
@@ -210,4 +202,30 @@
 			backgroundmanager.showRemoveAdRequest();
 		}
 	}
+
+	/// <summary>
+	/// True when index lies inside one of the inclusive ranges.
+	/// </summary>
+	static bool isInRanges(int index, int[,] ranges)
+	{
+		for(int r = 0; r < ranges.GetLength(0); r++)
+		{
+			if(index >= ranges[r,0] && index <= ranges[r,1])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Even spinning elements turn forward and odd ones backward.
+	/// </summary>
+	static Vector3 spinAxis(int index)
+	{
+		if(index%2 == 0) {
+			return Vector3.forward;
+		}
+		return -Vector3.forward;
+	}
 }
